The rscAcct grid on the resources accounting form only gets its account titles after a record is added. When an existing record is loaded or updated, this handler writes no titles, so a row whose title is empty stays unlabelled and the user cannot tell which account it stands for. After a load or an update, the grid should also have a row for every account, with empty titles filled in and existing titles left alone. After an add, every account should still be titled, but rows already in the grid should be used instead of always appending a full new set.

Today the only code that writes the title column of the rscAcct grid sits in the handler that runs after a successful add. It counts the account properties with GetAccountsCount, adds that many rows to the grid's DataTable, and writes GetTitle(i) into each index below the count. The load handler calls LoadFromForm with "header", then LoadToForm, and then goes on to the form mode. The update handler calls LoadToForm on tempUdo and unfreezes the form. Neither of them touches the titles itself.

The result is that the labels of the grid depend on how the user arrived at the record. After an add, each account row has a title from ResourceAccountingTitles. After a load or an update, the title column holds only what LoadToForm puts there. LoadToForm probably copies a stored title when there is one, but a row whose title is empty stays empty, and an account without a row does not appear at all. For a form whose rows are told apart by their titles, that is a real gap.

The present add code cannot simply be called from the other two handlers, because it adds rows without looking at what the grid already holds. Rows.Add(CountPropertyU) appends a full set every time. On a grid that LoadToForm has just filled, that would double the rows and leave the second set untitled. So the titling has to move into a shared method, and that method has to compare the account count with gridDt.Rows.Count and add only the difference.

A concrete case shows the change in row handling. Take a document with 3 account properties and a grid that already has 1 row when the add handler runs. The present code adds 3 rows, which makes 4, and titles indexes 0, 1 and 2, so the row at index 3 is left without a title. With the new method, missingRows is 3 minus 1, so 2 rows are added, the grid ends at 3 rows and all of them are titled. When the grid starts empty, both versions add 3 rows and title the same 3 indexes, so the ordinary add gives the same result as before.

The second question is whether a title that is already present should be overwritten. After an add the current code writes every title without checking, and I keep that by passing false for keepExisting. After a load or an update the rows have just come from the document, and overwriting them would change what a user sees on records that are labelled correctly today. It would also rest on the stored rows being in the same order as the titles. Passing true there limits the method to empty cells, which is the part that is missing.

For a loaded record this works out as follows. Suppose there are 3 accounts and the grid has 3 rows after LoadToForm, with a title only at index 1. At present indexes 0 and 2 stay empty. With the new call, the loop skips index 1 because its title is not empty, and writes GetTitle(0) and GetTitle(2) into the other two. If all three rows already have titles, nothing is written and no row is added, so a complete record looks exactly as it does now.

I considered writing the titles only in the load handler, since that is where a user first meets an existing record. That would leave the update out, and there LoadToForm writes the document into the form again, which may well put an empty title back. Calling the same method directly after LoadToForm in both handlers means that the two paths cannot drift apart. I also considered a separate blank-filling loop next to the add loop, but then the counting and the row arithmetic would exist twice.

The method takes the grid and the document rather than the form. Each handler already has a form and can fetch the rscAcct item the same way the add handler does, and the document supplies the Accounts object whose properties are counted. In the update handler the document is tempUdo, which I cast to IResourcesAccounting at the call, in the same manner as the existing cast to UIUDOBean. This avoids any assumption about the declared type of that field, and no second document has to be created just to count properties.

Where the calls sit matters. In the load handler the titling goes before the mode check, so that setting fm_OK_MODE remains the last step and a record whose titles were just filled in is still marked as unchanged. In the update handler it goes before form.Freeze(false), so the user does not see the rows change one after another. Both calls are inside the existing try blocks, so a failure while titling goes to the same catch as a failure in LoadToForm.

There are a few edge cases. If the grid holds more rows than there are accounts, missingRows is negative, the guard skips Rows.Add, and the extra rows are neither removed nor titled. I do not want a display helper to delete rows that may carry data. If there are no account properties at all, the loop does not run. A cell value that is not a string counts as empty because of the as cast, which is acceptable since the column is only ever given titles here.

One assumption still has to be checked against the running form. A row added after a load has a title but no account value, and a later update will read it through LoadFromForm. The add path already produces rows of this kind for the user to fill in, so the document most likely copes with them, but it is worth confirming with a record that has fewer rows than accounts.

Tests should pin down the row count and the titles for each path. After an add with an empty grid there are as many rows as accounts, and with one row already present the total is still the account count. After a load or an update, an empty title is filled, an existing title different from the standard one survives, and surplus rows stay. After a load of a form that is not in view mode, the mode should still end as fm_OK_MODE, including when rows had to be added.

@@ -1,8 +1,9 @@
 /*
  * Handles data events of the resources accounting form. Before add, update and delete, it builds a
  * resources accounting document from the form and lets the document validate, and it cancels the
- * event with SetBubbleEvent(false) when validation fails. After add, it writes titles into the
- * rscAcct grid, and after load, it copies the document back into the form. The update handlers
+ * event with SetBubbleEvent(false) when validation fails. After load and after update, it copies
+ * the document back into the form. After add, load and update, it makes sure that the rscAcct
+ * grid has a titled row for every account. The update handlers
  * share the tempUdo field, so the before handler must run for an update before its after handler.
  * Most handlers freeze the form while they work and unfreeze it in a finally block, so a failure
  * does not leave it frozen.
@@ -82,8 +83,8 @@
 
         }
         /// <summary>
-        /// Runs only when the add succeeded. It adds one grid row per account property and writes a
-        /// title into each row.
+        /// Runs only when the add succeeded. It brings the grid up to one row per account property
+        /// and writes a title into each of those rows, replacing any title already there.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -92,7 +93,6 @@
                 if (!businessObjectInfo.ActionSuccess)
                     return;
 
-                var rscAccountTitles = new ResourceAccountingTitles();
                 var form = businessObjectInfo.CurrentForm;
                 form.Freeze(true);
 
@@ -100,20 +100,8 @@
                 {
                     var grid = form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
                     var rscAccount = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceAccounting) as CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting.IResourcesAccounting;
-                    // Reflection over the runtime type of Accounts lists its properties.
-                    // GetAccountsCount keeps only those counted as accounts.
-                    PropertyInfo[] props = rscAccount.Accounts.GetType().GetProperties();
-                    int CountPropertyU = GetAccountsCount(props);
-                    //fillding up titles for first column
-                    SAPbouiCOM.DataTable gridDt = grid.DataTable;
-                    // Adds CountPropertyU rows in one call. With 3 account properties, the loop
-                    // writes titles for indexes 0, 1 and 2, so GetTitle is only asked for indexes
-                    // below the count.
-                    gridDt.Rows.Add(CountPropertyU);
-                    for (int i = 0; i < CountPropertyU; i++)
-                    {
-                        gridDt.SetValue("title", i, rscAccountTitles.GetTitle(i));
-                    }
+                    // The form is ready for the next new record, so every title is written.
+                    FillAccountTitles(grid, rscAccount, false);
                    
                 }
                 finally { form.Freeze(false);}
@@ -136,6 +124,38 @@
                     cnt++;
             }
             return cnt;
+        }
+        /// <summary>
+        /// Brings the accounts grid up to one row per account property and gives those rows their
+        /// titles. For example, a grid with 1 row and 3 account properties gets 2 more rows. Rows
+        /// beyond the account count are left as they are.
+        /// </summary>
+        /// <param name="grid">grid with the title column</param>
+        /// <param name="rscAccount">document whose account properties are counted</param>
+        /// <param name="keepExisting">true fills only the empty titles, false writes every title</param>
+        private void FillAccountTitles(SAPbouiCOM.Grid grid, CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting.IResourcesAccounting rscAccount, bool keepExisting)
+        {
+            // Reflection over the runtime type of Accounts lists its properties.
+            // GetAccountsCount keeps only those counted as accounts.
+            PropertyInfo[] props = rscAccount.Accounts.GetType().GetProperties();
+            int accountsCount = GetAccountsCount(props);
+
+            var rscAccountTitles = new ResourceAccountingTitles();
+            SAPbouiCOM.DataTable gridDt = grid.DataTable;
+
+            // Only the missing rows are added, so rows already in the grid are not doubled.
+            int missingRows = accountsCount - gridDt.Rows.Count;
+            if (missingRows > 0)
+                gridDt.Rows.Add(missingRows);
+
+            // GetTitle is only asked for indexes below the account count.
+            for (int i = 0; i < accountsCount; i++)
+            {
+                if (keepExisting && !string.IsNullOrEmpty(gridDt.GetValue("title", i) as string))
+                    continue;
+
+                gridDt.SetValue("title", i, rscAccountTitles.GetTitle(i));
+            }
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -187,6 +207,9 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(form);
+                    // Titles written back from the document are kept, only empty ones are filled.
+                    var grid = form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
+                    FillAccountTitles(grid, tempUdo as CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting.IResourcesAccounting, true);
                     form.Freeze(false);
                 }
                 catch (Exception ex)
@@ -278,6 +301,10 @@
 
                     (account as UIUDOBean).LoadFromForm(form, "header");
                     (account as UIUDOBean).LoadToForm(form);
+                    // Fills empty titles before the mode is set, so the record still ends up as
+                    // unchanged. Titles that came with the record are kept.
+                    var grid = form.Items.Item("rscAcct").Specific as SAPbouiCOM.Grid;
+                    FillAccountTitles(grid, account, true);
                     // OK mode marks the freshly loaded record as unchanged. A form in view mode
                     // keeps that mode.
                     if(form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
